The search index can only be rebuilt when the program itself decides that it needs it. An index that reports itself healthy but gives wrong or incomplete results cannot be refreshed, although recovery records and the store database each have a maintenance switch.

Please add a "/rebuildsearchindex" start switch that rebuilds every search index whatever state it reports, then closes the program. A pending archive upgrade should still be offered first. Cancelling one rebuild should stop the rest; a failed one should be shown and the others still tried. Normal starts and the existing switches must behave as before.

The present rebuild path is entirely conditional. CheckSearchIndex walks the index list and starts a rebuild only inside the IndexNeedsRebuild test. That is right for an ordinary start, where nobody wants to wait for work that is not due, but it leaves no way to insist. An index whose contents have drifted while its flags stay clean is passed over on every start.

The other way in has the same limit. The General page calls CheckSearchIndex as well and uses IndexNeedsRebuild to work out whether a rebuild is needed, so a healthy-looking index is skipped from there too. Changing IndexNeedsRebuild itself would be the wrong lever: the page depends on its answer, and every ordinary start would then rebuild everything.

The file already has a pattern for forced work. StartMode lists InlineRecovery, RecreateRecoveryRecords and RepairStoreDatabase, and command line switches select among them. An index rebuild belongs in that family: it is occasional, deliberate, and should end with the program closing. So I add a RebuildSearchIndex mode, chosen by "/rebuildsearchindex", rather than a flag that alters a normal start.

Precedence follows from the chain of tests. Each one applies only while startType is still None, so putting the new test last means that no existing combination changes its meaning. The comment above the chain says that "/inlinerecovery" beats the other two, which stops being true once there are three others. I reword it to say that the switches rank in the order in which they are tested, which also survives the next addition.

Two inputs make this concrete. With args of {"/rebuildsearchindex"}, the present chain matches nothing and startType stays None, so the switch is ignored and the program starts normally; under the new lines startType becomes RebuildSearchIndex. With args of {"/repairstoredatabase", "/rebuildsearchindex"}, startType is RepairStoreDatabase today and remains so, because the new test finds the mode already set.

The folder dialog needs attention. The expression for skipShowConfigDialog names every mode that may skip it: None and the three maintenance modes. A new mode missing from that array would bring up the configuration dialog even though a usable archive is recorded. The comment just above states the real rule, that the dialog is skipped only when the mode is not Config. I write the condition that way. For the existing modes the answer is identical, since the array holds everything except Config, and the new mode is covered without another entry.

The second array, which drops maintenance modes when the dialog has to appear, I leave as it is. Running recovery or repair on a folder that somebody has just picked is questionable, but rebuilding an index only regenerates the index from the archive, so it is a reasonable thing to do for whichever archive opens. The comment there speaks of maintenance modes in general, so it has to say that recovery and repair are dropped and a forced rebuild is kept. Whether that assignment reaches the code that runs after the form is shown is a separate question, which has to be checked on its own.

Where the work runs matters more than it first seems. The obvious place is beside the other maintenance modes, before any of the normal steps. But the normal order is upgrade first, index check second, and a rebuild against an archive still in an older format probably fails or writes something the upgrade makes stale. So the forced rebuild takes the place of the index check, after the upgrade step, and returns straight away. Everything later in the normal start, from the first-run dialog to the command listener, is then skipped, as suits a maintenance start. The summary of the handler needs a clause for this, because it now describes maintenance modes as finishing before the ordered steps begin.

For the rebuild itself I do not want a second copy of the dialog call and its two catch clauses. I move them into RunIndexRebuild, which takes the owner window, the index and the caption. CheckSearchIndex keeps its loop, its condition and its caption expression, including the choice based on the first index in the list. Its outcomes stay the same: a cancelled rebuild is ignored, another error is shown, and the loop goes on.

The two callers do differ on cancellation. In the ordinary check, ignoring it is existing behaviour and I keep it. In a forced run, somebody who cancels the first of several long rebuilds most likely wants out, and making them cancel each remaining dialog would be tiresome. RunIndexRebuild therefore returns false when ServerCancelledException arrives and true otherwise. CheckSearchIndex disregards the result, while RebuildSearchIndexes breaks out of its loop on false.

A failure is different from a cancellation. If one index cannot be rebuilt, the others may still be fine, so the helper shows the exception and returns true, and the forced loop moves on. Returning false for both would merge a choice made by the user with an accident affecting one folder. I considered letting the exception escape to the caller, but then each caller would need its own catch clauses again, which is the duplication I am trying to avoid.

Take an archive with two indexes, the first clean and the second flagged, so that IndexNeedsRebuild gives false and then true. The present check opens one progress dialog, for the second. The forced run opens two, one after the other, with the SR.RebuildingSearchIndex caption in both cases. If the first is cancelled, the second dialog never appears and the form closes. If the first throws some other exception, a message is shown and the second still runs. With an empty list the loop body never executes and the form simply closes.

RebuildSearchIndexes also looks at info.ErrorKind before it starts and shows SR.FileGroupOpenFailed when it is not None, so that a broken file group yields one clear message instead of a failure per index. The form closes on either branch. The info object was read before any upgrade ran; I expect an error serious enough to matter would already have stopped the archive from opening, so a stale value should do no harm here.

Tests should pin down a few things. A start with the switch rebuilds an index for which IndexNeedsRebuild is false, and the form closes afterwards. A start without it leaves that same index alone. The switch together with "/repairstoredatabase" still runs the repair only. With a recorded archive, the switch does not bring up the folder dialog. Cancelling the first of two forced rebuilds leaves the second untouched, while an error in the first does not. Lastly, cancelling in the ordinary check still moves on to the next index that needs work, since that is the behaviour most easily lost when the dialog code is shared.

@@ -34,7 +34,8 @@
 			Config,
 			InlineRecovery,
 			RecreateRecoveryRecords,
-			RepairStoreDatabase
+			RepairStoreDatabase,
+			RebuildSearchIndex
 		}
 
 		/// <summary>
@@ -125,8 +126,8 @@
 			}
 
 			// Only one mode is chosen. Later checks apply only while the mode is still None, so
-			// Shift or a leading "/config" beats every recovery switch, and "/inlinerecovery"
-			// beats the other two.
+			// Shift or a leading "/config" beats every maintenance switch, and the maintenance
+			// switches rank in the order in which they are tested below.
 			StartMode startType = StartMode.None;
 			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift || (args.Length >= 1 && args[0] == "/config"))
 			{
@@ -143,6 +144,10 @@
 			if (startType == StartMode.None && Array.IndexOf(args, "/repairstoredatabase") >= 0)
 			{
 				startType = StartMode.RepairStoreDatabase;
+			}
+			if (startType == StartMode.None && Array.IndexOf(args, "/rebuildsearchindex") >= 0)
+			{
+				startType = StartMode.RebuildSearchIndex;
 			}
 
 			byte[] masterKeyPassword;
@@ -253,11 +258,12 @@
 
 				// The dialog is skipped only when the mode is not Config and the stored directory
 				// already holds RalviRioMaster.fdb.
-				bool skipShowConfigDialog = CollectionHelper.In(startType, new[] { StartMode.None, StartMode.InlineRecovery, StartMode.RecreateRecoveryRecords, StartMode.RepairStoreDatabase }) && IsDirectoryWithExistingDatabase(ReadDataDirectoryFromRegistry());
+				bool skipShowConfigDialog = startType != StartMode.Config && IsDirectoryWithExistingDatabase(ReadDataDirectoryFromRegistry());
 				if (!skipShowConfigDialog)
 				{
-					// When the dialog will be shown, maintenance modes are dropped, so a folder
-					// picked by the user opens normally.
+					// When the dialog will be shown, the recovery and repair modes are dropped, so
+					// a folder picked by the user opens normally. A forced index rebuild is kept,
+					// because it only regenerates the indexes of whichever archive is opened.
 					if (CollectionHelper.In(startType, new[] { StartMode.InlineRecovery, StartMode.RecreateRecoveryRecords, StartMode.RepairStoreDatabase }))
 					{
 						startType = StartMode.None;
@@ -636,26 +642,67 @@
 				// loop.
 				if (IndexNeedsRebuild(indexInfo))
 				{
-					try
-					{
-						TerminalSimpleProgressDialog.Run(
-							mainForm,
-							indexInfoList[0].Version != 2 ? SR.PerformingUpgrade : SR.RebuildingSearchIndex, 
-							true,
-							terminalID =>
-							{
-								ClientSession.Current.Intf.IndexRebuild(terminalID, indexInfo.FolderFullName, indexInfo.FileGroupID);
-								return null;
-							});
-					}
-					catch (ServerCancelledException) {
-					}
-					catch (Exception ex)
-					{
-						ConfirmationBox.Exception(mainForm, ex);
-					}
-				}
-			}
+					RunIndexRebuild(
+						mainForm,
+						indexInfo,
+						indexInfoList[0].Version != 2 ? SR.PerformingUpgrade : SR.RebuildingSearchIndex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds one search index behind a cancelable progress dialog. Returns false only when
+		/// the rebuild is cancelled; any other error is shown here and true is returned, so the
+		/// caller can go on with the next index.
+		/// </summary>
+		private static bool RunIndexRebuild(IWin32Window owner, IndexInfo indexInfo, string caption)
+		{
+			try
+			{
+				TerminalSimpleProgressDialog.Run(
+					owner,
+					caption,
+					true,
+					terminalID =>
+					{
+						ClientSession.Current.Intf.IndexRebuild(terminalID, indexInfo.FolderFullName, indexInfo.FileGroupID);
+						return null;
+					});
+			}
+			catch (ServerCancelledException)
+			{
+				return false;
+			}
+			catch (Exception ex)
+			{
+				ConfirmationBox.Exception(owner, ex);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds every search index, whatever state it reports, and closes the form, which ends
+		/// the maintenance start. Nothing is rebuilt when the file group has an error.
+		/// </summary>
+		private static void RebuildSearchIndexes(MainForm mainForm, FileGroupInfo info)
+		{
+			if (info.ErrorKind == FileGroupErrorKind.None)
+			{
+				foreach (IndexInfo indexInfo in ClientSession.Current.Intf.IndexList())
+				{
+					// Unlike in CheckSearchIndex, a cancel also gives up the remaining indexes, so
+					// the user does not have to cancel each dialog in turn.
+					if (!RunIndexRebuild(mainForm, indexInfo, SR.RebuildingSearchIndex))
+					{
+						break;
+					}
+				}
+			}
+			else
+			{
+				ConfirmationBox.Error(mainForm, SR.FileGroupOpenFailed(info.Error));
+			}
+			mainForm.Close();
 		}
 
 		/// <summary>
@@ -669,8 +716,9 @@
 
 		/// <summary>
 		/// Runs when the form is first shown, on the UI thread. Maintenance modes do their work and
-		/// close the form. Otherwise the steps run in order: upgrade, index check, first-run
-		/// dialog, update check, the "/c" command, then the command listener.
+		/// close the form; a forced index rebuild does so only after the upgrade step. Otherwise
+		/// the steps run in order: upgrade, index check, first-run dialog, update check, the "/c"
+		/// command, then the command listener.
 		/// </summary>
 		private static void MainFormShown(object sender, EventArgs e, StartMode startType, byte[] masterKeyPassword)
 		{
@@ -710,6 +758,15 @@
 						workerCompletedNotifier.NotifyWorkerCompleted();
 					}
 				}
+			}
+
+			// A forced rebuild takes the place of the index check. It runs here, after the upgrade
+			// step, so that an archive in an older format is upgraded before its indexes are
+			// rebuilt.
+			if (startType == StartMode.RebuildSearchIndex)
+			{
+				RebuildSearchIndexes(mainForm, info);
+				return;
 			}
 
 			// Check search index
